Changing music with a fade only fades half of the transition. When a level moves from one track to another with a one second fade, the old track is cut dead on the spot and the new one rises out of silence, so there is an audible hole. We want a real crossfade: the old music goes down while the new comes up, without a dip in loudness. Changing again mid-fade, going back to the track that is leaving, and stopping the music must all behave sensibly. Switching by music type should accept a fade too. Calls without a fade keep switching at once.

PlayMusic today owns a single AudioSource. When the requested clip differs from the one on the source, it assigns the new clip, sets the volume to 0, calls Play and then tweens the volume up to 1. The fade argument therefore describes only the arrival of the new track. Nothing describes the departure of the old one, because by the time the tween starts the old clip is already gone from the source.

Take a track playing at volume 1 and a call to PlayMusic(4, 1f). Under the present lines the volume goes from 1 to 0 within the call, and the next second is a rise from silence. The second level scenario makes this kind of request: track 1 and track 4, each with a one second fade. The caller asks for a smooth change and gets a hard cut followed by a gentle start.

The cause is structural, so no adjustment of the tween can cure it. One source holds one clip. I could fade the old clip out first and then fade the new one in on the same source, and that would remove the cut. But it would still leave a silent point in the middle, and it would either double the length of the transition or halve each side of it. Two tracks overlapping need two sources.

I keep musicSource as the only one that is wired up and add the second in Awake. A second serialized field would have to be filled in wherever the manager is assembled, and BootScene wires it with just the one music source. The new source goes on the same game object as musicSource, so it shares its lifetime, and it copies the mixer group, loop, priority, pitch and spatial blend. The mixer group matters most: without it, half the tracks would probably ignore the saved music volume.

I prefer AddComponent to instantiating a copy of musicSource. Instantiating a component clones its whole game object, and if the source sits on the manager itself, that would clone the manager as well. The price is that the copied settings are named one by one, so a project that relies on some other AudioSource property would have to add it there.

Each source needs its own fade, and the rules for killing a fade, starting a clip and stopping on completion are the same for both. I therefore put a source and its tween together in a small private class, MusicChannel, and let the manager hold two of them, currentMusic and fadingMusic. The alternative is two sources plus two tweens as four loose fields, which must always be swapped in pairs. The present unscaled update moves into this class, so both halves of a crossfade keep running while dialogues pause time.

For a fade above zero with music playing, the two channels swap roles, the new clip starts at volume 0 on the one that was idle, and the old one fades to 0 and then stops. With the same example, half a second after PlayMusic(4, 1f) both tracks stand at about 0.71 instead of the old one being absent.

That 0.71 comes from the easing, which I choose on purpose. The library's default ease, a decelerating quad unless the project changes it, would put the incoming track at 0.75 and the outgoing one at 0.25 at the midpoint. Their squares add up to 0.625, which is a noticeable dip for two unrelated pieces of music. OutSine on the way in and InSine on the way out give sine and cosine curves whose squares add up to 1 throughout a full crossfade. A plain fade-in with nothing to leave behind keeps the default ease it has now.

An interruption needs a rule, since a third track arrives while both sources are busy. The new track takes the quieter one. If a one second crossfade from A to B is 0.2 seconds in, A is near 0.95 and B near 0.31; asking for C then replaces B and lets A go on fading. At 0.8 seconds the volumes are reversed, so C takes over A's source and B fades out from 0.95. Something is still cut, but always the less audible track. A third source would avoid even that, though I do not think it earns its complexity.

Going back is the other case. If A is fading out and A is requested again, restarting it from the beginning would contradict the existing promise that a playing track is not restarted. So the manager checks the fading channel first, swaps the roles back and raises A from its present volume while B goes down. This holds without a fade too: A jumps back to full volume and B stops.

Calls without a fade must stay as abrupt as they are. The third level scenario uses PlayMusic(1) and PlayMusic(5) with the default of 0. When there is no track to return to, no swap happens: the clip is replaced on the current source just as before, and whatever is still fading on the other is stopped. A request for the track already playing only brings it back up to 1, as it does now, which also covers a request made during a StopMusic fade.

StopMusic has to reach both channels, otherwise a stop in the middle of a crossfade would leave the outgoing track on its old schedule. Both now fade to 0 over the requested time and then stop. Fading an idle channel is harmless, and a later Play, Stop or fade on it kills the pending tween first. The same reasoning applies to OnDestroy, which must kill two tweens, since either could otherwise write to a destroyed source.

Volume on a channel reads as 0 when its source is not playing. That is what makes a finished, non-looping clip, or the very first track of the session, take the plain fade-in path: a source may still have its volume set to 1 after its clip ends, and comparing raw volumes would treat silence as something to crossfade from. PlayMusic by MusicType gains the same optional fade, so the win and lose states, which pass none, keep their immediate switch but could ask for a soft one.

Tests should pin down four things. After a faded change both sources play, and at the end only the new one does, at volume 1. A third track requested early in a crossfade replaces the quieter one. Returning to the outgoing track leaves its playback position alone. StopMusic during a crossfade silences both. A check that PlayMusic without a fade never leaves two tracks playing would guard the present behaviour, and a time scale of 0 in one of these cases would confirm that both fades stay unscaled.

@@ -8,8 +8,8 @@
 namespace Audio
 {
     /// <summary>
-    /// Persistent singleton: music on one source with fades, sounds through pooled emitters, the
-    /// saved volumes and the hit stop filter on the mixer.
+    /// Persistent singleton: music on two sources with fades and crossfades, sounds through pooled
+    /// emitters, the saved volumes and the hit stop filter on the mixer.
     /// </summary>
     public class AudioManager : MonoBehaviour
     {
@@ -26,12 +26,55 @@
             public AudioConfig config;
         }
 
+        // One of the two music sources, with the fade running on it.
+        private sealed class MusicChannel
+        {
+            private readonly AudioSource source;
+            private Tween fadeTween;
+
+            public MusicChannel(AudioSource source) => this.source = source;
+
+            // 0 when nothing plays, whatever the source was last set to.
+            public float Volume => source.isPlaying ? source.volume : 0f;
+
+            public bool IsPlaying(AudioClip clip) => source.isPlaying && source.clip == clip;
+
+            public void Play(AudioClip clip)
+            {
+                KillFade();
+                source.clip = clip;
+                source.volume = 0f;
+                source.Play();
+            }
+
+            // Unscaled, so fades go on while dialogues pause time.
+            public Tween FadeTo(float target, float duration)
+            {
+                KillFade();
+                fadeTween = DOTween.To(() => source.volume, v => source.volume = v, target, duration)
+                    .SetUpdate(true);
+                return fadeTween;
+            }
+
+            public Tween FadeOut(float duration) =>
+                FadeTo(0f, duration).OnComplete(() => source.Stop());
+
+            public void Stop()
+            {
+                KillFade();
+                source.Stop();
+            }
+
+            public void KillFade() => fadeTween?.Kill();
+        }
+
         [Header("Mixer")]
         [SerializeField] private AudioMixer mixer;
         [SerializeField] private float normalCutoff = 22000f;
         [SerializeField] private float hitStopCutoff = 800f;
 
         [Header("Music")]
+        // Crossfades need a second source, which Awake adds beside this one.
         [SerializeField] private AudioSource musicSource;
         [SerializeField] private AudioClip[] musicTracks;
 
@@ -47,7 +90,9 @@
         private Dictionary<SoundType, AudioConfig> soundMap;
         private IObjectPool<AudioEmitter> emitterPool;
         private Action<AudioEmitter> releaseEmitter;
-        private Tween musicTween;
+        // Each holds one of the music sources; they swap roles when a track changes with a fade.
+        private MusicChannel currentMusic;
+        private MusicChannel fadingMusic;
 
         private void Awake()
         {
@@ -58,6 +103,9 @@
             }
             Instance = this;
             DontDestroyOnLoad(gameObject);
+
+            currentMusic = new MusicChannel(musicSource);
+            fadingMusic = new MusicChannel(AddMusicSource());
 
             // With duplicate types the first entry wins.
             soundMap = new Dictionary<SoundType, AudioConfig>(sounds.Length);
@@ -79,6 +127,19 @@
             releaseEmitter = e => emitterPool.Release(e);
         }
 
+        // Sits next to the first source and takes over its routing and playback settings.
+        private AudioSource AddMusicSource()
+        {
+            var source = musicSource.gameObject.AddComponent<AudioSource>();
+            source.playOnAwake = false;
+            source.outputAudioMixerGroup = musicSource.outputAudioMixerGroup;
+            source.loop = musicSource.loop;
+            source.priority = musicSource.priority;
+            source.pitch = musicSource.pitch;
+            source.spatialBlend = musicSource.spatialBlend;
+            return source;
+        }
+
         private void Start()
         {
             // Applied in Start, since Unity ignores mixer SetFloat made during Awake.
@@ -97,37 +158,45 @@
             PlayerPrefs.Save();
         }
 
-        public void PlayMusic(MusicType type) => PlayMusic((int)type);
+        public void PlayMusic(MusicType type, float fade = 0f) => PlayMusic((int)type, fade);
 
         /// <summary>
-        /// Switches to the track at index and fades it in over fade seconds; the track already
-        /// playing is not restarted.
+        /// Switches to the track at index over fade seconds, crossfading from the music that is
+        /// playing; without a fade the old track is cut. A track already playing, or still fading
+        /// out, is not restarted.
         /// </summary>
         public void PlayMusic(int index, float fade = 0f)
         {
-            musicTween?.Kill();
-
             var clip = musicTracks[index];
-            if (musicSource.clip != clip || !musicSource.isPlaying)
-            {
-                musicSource.clip = clip;
-                musicSource.volume = 0f;
-                musicSource.Play();
-            }
-
-            musicTween = FadeMusic(1f, fade);
+            if (!currentMusic.IsPlaying(clip))
+            {
+                // A track that is still fading out goes on from where it is. Any other track takes
+                // the quieter source, so that the louder one is left to fade.
+                bool resume = fadingMusic.IsPlaying(clip);
+                if (resume || (fade > 0f && currentMusic.Volume > fadingMusic.Volume))
+                    (currentMusic, fadingMusic) = (fadingMusic, currentMusic);
+                if (!resume)
+                    currentMusic.Play(clip);
+            }
+
+            if (fade > 0f && fadingMusic.Volume > 0f)
+            {
+                // The sine eases keep the combined loudness even through the crossfade.
+                fadingMusic.FadeOut(fade).SetEase(Ease.InSine);
+                currentMusic.FadeTo(1f, fade).SetEase(Ease.OutSine);
+            }
+            else
+            {
+                fadingMusic.Stop();
+                currentMusic.FadeTo(1f, fade);
+            }
         }
 
         public void StopMusic(float fade)
         {
-            musicTween?.Kill();
-            musicTween = FadeMusic(0f, fade).OnComplete(() => musicSource.Stop());
-        }
-
-        // Unscaled, so fades go on while dialogues pause time.
-        private Tween FadeMusic(float target, float duration) =>
-            DOTween.To(() => musicSource.volume, v => musicSource.volume = v, target, duration)
-                .SetUpdate(true);
+            currentMusic.FadeOut(fade);
+            fadingMusic.FadeOut(fade);
+        }
 
         public void PlaySound(SoundType type, Vector3? position = null)
         {
@@ -154,7 +223,8 @@
         {
             if (Instance == this)
             {
-                musicTween?.Kill();
+                currentMusic.KillFade();
+                fadingMusic.KillFade();
                 Instance = null;
             }
         }
